A label setting holds the inputs to show and a decimal digit count, but no text to go with the value. A label can therefore say 12.50 but not what it measures or in which unit, and the operator has to guess or read a second label.

Let a label setting carry an optional text before the value and one after it, saved and loaded with the label, and let it supply the combined text. A blank value must stay blank. Existing settings must load with neither text, and labels without them must save as they do today. Showing the text on screen is separate work.

The setting describes a label by two things: the collection of RefItems and the number of decimals. What is saved follows from that: an Inputs element with one Input per item and a single DecimalDigit attribute. Nothing in it can say that a number is a diameter or that it is in millimetres. That is a gap in the data the setting keeps, so it has to be closed here before any view can make use of it.

I want two independent texts, Prefix and Suffix, rather than one unit field. A unit alone covers 12.50 mm but not D = 12.50, and the second is just as ordinary on a label. A single format pattern with a placeholder would cover both, but it brings its own syntax, and a mistyped pattern would fail while the label is being shown. Two plain strings cannot be malformed in that way, and each one maps onto a simple text box in an editor.

Where they are stored matters more than it first seems. Child elements beside the Input entries look tempting, but the reading loop runs over eleInputData.Elements() without filtering by name and expects a RefItem child in each one. A Prefix element there would be taken for an input and would end in a NullReferenceException. Attributes on Inputs avoid this: they sit next to DecimalDigit, and the loop never sees them. A reader that knows only DecimalDigit also passes over them, so a setting saved with a suffix still loads there, just without the suffix.

The saved form of labels that do not use the feature has to stay as it is. I write each attribute only when its text is not empty, through a small private helper, SetTextAttribute, so that the condition exists once and not twice. Take a label with two decimals and neither text: today its element starts as Inputs with DecimalDigit="2", and it still does afterwards. With Suffix set to a space followed by mm, it becomes DecimalDigit="2" Suffix=" mm". The leading space belongs to the text, and I do not trim it, because the user decides whether the unit touches the number.

Leaving empty texts out has a consequence on the reading side. DecimalDigit passes its current value as the fallback, so a missing attribute keeps whatever the instance already holds. Copying that pattern would be wrong for the new texts. If an instance holding mm were loaded from a setting saved without a suffix, it would keep mm, although the absence of the attribute means that there is none. So a missing Prefix or Suffix has to clear the current text, just as Inputs.Clear() empties the items before they are read again. I put a comment there, because the two neighbouring rules differ on purpose and someone could otherwise be tempted to align them.

For the reading itself I use the plain Attribute call from LINQ to XML with a null-conditional Value. GetAttributeValue is used here only with int, and how it treats strings, in particular an absent one, would still have to be checked. The plain call gives null for a missing attribute, and the property setter turns null into an empty string. That same setter protects against a binding that hands over null, so the getters never return null and nothing further on has to test for it.

I also want the setting to put the text together, not just store its parts. Otherwise each consumer would join the strings itself and make its own choice for a blank value. A method Decorate takes the already formatted value text and returns prefix, value and suffix in that order. With Prefix "D = " and Suffix " mm", 12.50 becomes D = 12.50 mm; today the setting has nothing that could produce this. For an empty or null value text it returns an empty string, because a lone mm on a label looks like a reading that has lost its digits. With both texts empty it returns a non-empty value text unchanged.

Decorate takes a string on purpose and does not format the number. The items can be of any value type, and the digit count is already read by the label's view model, which probably does the rounding. A second formatter here could disagree with it. Keeping the method to the surrounding text lets the view model pass in whatever it shows now.

Existing callers are not affected. The view model reads and writes DecimalDigit and adds to and removes from Inputs, and the label tool creates the setting without arguments; all of that compiles and behaves as it does today. Until the view model calls Decorate and offers the two texts for editing, nothing changes on screen, which is why I treat that as separate work.

Tests should pin down the round trip and the blank cases. A setting with both texts, including leading and trailing spaces, should come back identical. One without them should produce an Inputs element with no attribute but DecimalDigit. Loading an element without the two attributes into an instance that holds a suffix should leave that suffix empty, while a missing DecimalDigit still keeps the current count. Decorate needs one case with both texts, one with only one of them, and one with an empty value.

@@ -1,7 +1,8 @@
 /*
  * Settings for a label tool: an ordered collection of RefItems of any value type and a decimal
  * digit count that defaults to 3. Each input is saved as Input/RefItem under an Inputs element,
- * which also carries DecimalDigit. On reading, the RefItem's Type attribute is resolved through
+ * which also carries DecimalDigit and, where they are set, the Prefix and Suffix texts that belong
+ * around the value. On reading, the RefItem's Type attribute is resolved through
  * the type service so that the matching RefItem kind is created before it deserializes.
  */
 using System;
@@ -23,6 +24,8 @@
         private const string SegInputDatas = "Inputs";
         private const string SegSingleInput = "Input";
         private const string SegDecimalDigit = "DecimalDigit";
+        private const string SegPrefix = "Prefix";
+        private const string SegSuffix = "Suffix";
         private const string SegType = "Type";
         #endregion
 
@@ -36,6 +39,43 @@
         {
             get => _decimalDigit ;
             set => _decimalDigit = value;
+        }
+        #endregion
+
+        #region 前缀与后缀
+        private string _prefix = string.Empty;
+        /// <summary>
+        /// Text that belongs directly before the value, for example "D = ". Empty means none, and
+        /// null is taken as empty. Spaces are kept.
+        /// </summary>
+        public string Prefix
+        {
+            get => _prefix;
+            set => _prefix = value ?? string.Empty;
+        }
+
+        private string _suffix = string.Empty;
+        /// <summary>
+        /// Text that belongs directly after the value, for example " mm". Empty means none, and
+        /// null is taken as empty. Spaces are kept.
+        /// </summary>
+        public string Suffix
+        {
+            get => _suffix;
+            set => _suffix = value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Puts Prefix and Suffix around the already formatted text of a value. A blank value
+        /// stays blank, so that a unit never stands alone.
+        /// </summary>
+        public string Decorate(string valueText)
+        {
+            if (string.IsNullOrEmpty(valueText))
+            {
+                return string.Empty;
+            }
+            return _prefix + valueText + _suffix;
         }
         #endregion
 
@@ -64,6 +104,10 @@
             Inputs.Clear();
             XElement eleInputData = ele.Element(SegInputDatas);
             this._decimalDigit = eleInputData.GetAttributeValue<int>(SegDecimalDigit, _decimalDigit);
+            // Prefix and Suffix are not saved when empty. Unlike DecimalDigit, a missing one
+            // therefore means none and clears the current text.
+            this.Prefix = eleInputData.Attribute(SegPrefix)?.Value;
+            this.Suffix = eleInputData.Attribute(SegSuffix)?.Value;
             foreach (var eleSingle in eleInputData.Elements())
             {
                 // Every Input needs a RefItem child with a Type attribute, or a
@@ -72,6 +116,18 @@
                 RefItemBase input = CreateRefItem(type);
                 input.Deserialize(eleSingle.Element("RefItem"));
                 Inputs.Add(input);
+            }
+        }
+
+        /// <summary>
+        /// Saves a text as an attribute only when it is not empty, so that a label without prefix
+        /// and suffix carries no extra attributes.
+        /// </summary>
+        private static void SetTextAttribute(XElement ele, string name, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                ele.SetAttributeValue(name, text);
             }
         }
 
@@ -87,6 +143,8 @@
                 eleInput.Add(new XElement(SegSingleInput, Inputs.ElementAt(i).Serialize()));
             }
             eleInput.SetAttributeValue(SegDecimalDigit, _decimalDigit);
+            SetTextAttribute(eleInput, SegPrefix, _prefix);
+            SetTextAttribute(eleInput, SegSuffix, _suffix);
             return ret;
         }
     }
